Ki20 only learns whether it holds a 29Mushi to release when it first sets itself up, by reading Item20[0]. If a bug is handed to the tree later in the same session, tapping it does nothing until the scene is reloaded. Other objects need a way to arm that release at runtime and keep it saved. They also need to ask whether the tree still has anything left to release.

Ki20 keeps two cached flags, _mushi and _ishi. syoki fills them from DateManager.Item20 after GameManager.Wait, and the tap handler trusts them from then on. The stone release sets _ishi and writes Item20[1] and CharUgoki[16]. The bug release clears _mushi and writes Item20[0] and CharUgoki[29]. Nothing ever sets _mushi back to true once syoki has run. If some other object puts a bug in the tree by writing Item20[0] = 1 partway through a scene, Ki20 ignores it. Its taps keep only animating until the next load, when syoki reads the value again.

Take Item20 as {0, 1} at start. syoki leaves _mushi false and _ishi true, so every tap plays SE14 and animation 1 and releases nothing. Today that stays true even after another script writes Item20[0] = 1. With the new public Set_mushi, that script calls the method instead. It sets _mushi and saves Item20[0] = 1, so the next tap past the 0.8 s timer calls Set_ugoki(1) on 29Mushi, clears the flag and saves CharUgoki[29] = 2, exactly as the existing branch does. A second call while the bug is still pending returns false and changes nothing. The caller can tell that the tree already had one waiting.

I could make the tap handler reread DateManager.Item20[0] every time instead of trusting _mushi. That would quietly change how the class is built around syoki, and it spreads knowledge of the storage layout to whoever writes it. A method on Ki20 keeps the flag and the saved value in step in one place, and it matches the Set_ugoki style that Ishi16 and Mushi29 already use for external triggers. The order stays as it is. If the stone has not been released yet, arming the bug does not jump the queue, because the tap handler still checks !_ishi first. The stone comes out on the next tap and the bug on the one after.

The second addition is Has_release. It returns true while the stone is still in the tree or a bug is pending. That lets a hint or another character check whether tapping the tree is worth prompting, without reading Item20 and knowing what each slot means. Called before syoki has run, it sees the default _ishi of false and answers true. That matches what a fresh save does anyway, and it is probably acceptable given the short GameManager.Wait delay.

Set_mushi can be called before syoki. That case is safe because the method writes Item20[0] before setting the flag, and syoki then reads back 1. Nothing about the tap timing, sound or animation changes, and the 20Ki setup that just adds the component keeps working because nothing existing is renamed. The header comment also needs to mention the runtime arming. A test should pin down three things. Set_mushi on an idle tree returns true and leads to exactly one Mushi29 release. It returns false when a bug is already pending. Has_release turns false once both releases are done.

@@ -3,7 +3,9 @@
  * 29Mushi second. syoki runs after GameManager.Wait and restores the state from CharUgoki[20]. It
  * reads _mushi from Item20[0], where 1 means still to release, and _ishi from Item20[1], where 1
  * means already released. A tap in state 1 plays SE14, shows animation 1 and sets a 0.8 s timer
- * back to state 0, during which taps are ignored.
+ * back to state 0, during which taps are ignored. Set_mushi arms the 29Mushi release at runtime
+ * and saves Item20[0] as 1; the stone, if still in the tree, is released first. Has_release
+ * tells whether a tap would still release anything.
  */
 using UnityEngine;
 
@@ -136,4 +138,22 @@
                 break;
         }
     }
+
+    //虫をセットする（外部から）
+    //既に虫が待っている場合はfalseを返す
+    public bool Set_mushi()
+    {
+        if(_mushi){
+            return false;
+        }
+        DateManager.Item20[0] = 1;
+        _mushi = true;
+        return true;
+    }
+
+    //まだ出すもの（石・虫）が残っているか
+    public bool Has_release()
+    {
+        return !_ishi || _mushi;
+    }
 }
